While the hub keeps answering 0 ("busy") to the status poll, the I2C updater waits forever. A hub that hangs during ClrAddr, a packet write, Verify or a version query freezes the background update with no error. The user is left watching a progress bar that never moves.

The updater should take an optional overall limit on each status wait. When the limit passes, the wait fails the same way a bad status byte does today, and the log shows that it timed out and where. Without a limit, existing callers must behave exactly as now.

Today `Status()` reads one status byte from sub-address 0. Each read gets up to three tries, with a 100 ms sleep after each of the first two failures. A value of 1 returns true. A value of 0 goes straight back into the `do … while (w[0] == 0)` loop. Any other value is logged and returns false. Its own summary says that while the byte stays 0 there is no overall time limit. Every command in this class funnels through `Status()`: the version request, `ClrAddr`, every 32-byte packet in `Update`, and `Verify`. So one hub that latches at 0 hangs whichever step it is on, and the worker thread never returns.

I want the caller to be able to bound that wait. I don't want to pick a new fixed number for every existing caller. The form builds this class with `new RtkHubI2C(ref dev)` for both the version query and the update path. `RtkHubI2CRtkSecure` derives from it and most likely chains to that same constructor. Those paths must keep behaving exactly as they do now. So the limit is a public `statusTimeout` field in milliseconds. Its default of 0 means "no limit", and the existing constructors leave it alone. I also add a constructor overload, `RtkHubI2C(ref HidDevice hiddev, int statusTimeoutMs)`, that stores the limit and clamps negative values to 0. A caller that wants the bound can then pass it in one expression, without a separate assignment. The field stays public so a caller holding the existing constructor can still set it afterwards.

The other option the code suggests is to reuse `FirmWareUpdateForm.timer`, which `ClrAddr` and `Verify` already start and stop around their status waits. That timer belongs to the form. It probably drives UI feedback, and nothing in this class can observe its state from inside the loop. It also doesn't cover the per-packet waits or the version query at all. A `Stopwatch` started at the top of `Status()` is local, needs only `System.Diagnostics`, and covers every caller in the same way. That `using` is the only import I need.

Inside the loop, the time check sits right after the `if (w[0] == 1) return true;` line. It fires only when the byte just read is 0, the limit is positive, and `ElapsedMilliseconds` has reached the limit. A byte of 1 arriving at the last moment still counts as success. Any other value still falls out of the loop to the existing "RTKHubI2C Status fail:" log and returns false, unchanged. The elapsed time includes the 100 ms retry sleeps and the I2C transfer time, which is what a caller means by "how long did I wait". The limit is checked only between reads, so a wait can overrun it by the duration of one read plus its retries, at most about 200 ms of sleep plus transfer time. I note that in the summary rather than making the sleeps interruptible.

A timeout returns false, the same result as a bad status byte. All the existing handling therefore applies without change. `ClrAddr` and `Verify` log their fail lines and their `finally` blocks still stop the form timer. `Update` ORs in `ERR_UPDATE` (or `ERR_VERIFY` through `Verify`). `Version` logs and closes the device. I don't introduce an exception or a new return code, because nothing upstream would catch it.

Callers still need to tell a timeout from a bad byte, mainly in the logs. So `Status()` clears a `statusTimedOut` flag on entry and, on timeout, sets it just before logging "RTKHubI2C Status timeout after N ms" and returning. The flag is protected, so the secure subclass can read it too. In `Update`, the per-packet wait checks that flag when `Status()` fails and logs the image index. The existing write-failure line already reports the index, and this gives the same for a stall, showing how far the image got. The `runWorkerResult` flag and the false return stay exactly as they are.

Here are two examples. With `new RtkHubI2C(ref dev)` and a hub that answers 0 forever during packet 3 of a 100-byte image, the present code spins in `Status()` indefinitely. Under the new code it does the same, since `statusTimeout` is 0 and the check is skipped. With `new RtkHubI2C(ref dev, 5000)` and the same hub, the first read after 5000 ms of zeros logs the timeout, sets the flag, and returns false. `Update` then logs "RtkHubI2CUpdate status timeout, image index:64", sets `ERR_UPDATE` and returns false.

A hub that answers 0 twice and then 1 within the limit returns true as before. A hub that answers 2 immediately logs "RTKHubI2C Status fail:2" and returns false without touching the flag, because the flag was cleared on entry and the timeout branch never ran.

The doc comment on `Status()` claims there is no overall limit, so I rewrite its last sentence to describe the limit and the 0 default. The rest of the file's comments about retries and progress stay accurate.

Tests should pin down four things. First, the default of 0 never times out, which a fake device returning 0 a fixed number of times and then 1 can show. Second, a positive limit against a device stuck at 0 returns false with `statusTimedOut` set. Third, a non-0, non-1 byte returns false with the flag clear. Fourth, the overload clamps a negative argument to 0.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Threading;
     using System.IO;
+    using System.Diagnostics;
 
     internal class RtkHubI2C : Hub
     {
@@ -20,6 +21,15 @@
         /// 7-bit address; the RTK bridge sends it as 0xC0.
         /// </summary>
         private byte slaveAddr = 0x60;
+        /// <summary>
+        /// Upper bound in milliseconds on one Status wait while the hub keeps reporting 0.
+        /// 0, the default, keeps polling with no limit.
+        /// </summary>
+        public int statusTimeout = 0;
+        /// <summary>
+        /// Set by Status when its last wait ended because statusTimeout passed.
+        /// </summary>
+        protected bool statusTimedOut;
 
         /// <summary>
         /// Leaves dev null, so it must be assigned before Version or Update is called.
@@ -31,6 +41,15 @@
         public RtkHubI2C(ref HidDevice hiddev)
         {
             dev = hiddev;
+        }
+        /// <summary>
+        /// Same as above, with a limit in milliseconds on each Status wait; 0 or a negative
+        /// value means no limit.
+        /// </summary>
+        public RtkHubI2C(ref HidDevice hiddev, int statusTimeoutMs)
+        {
+            dev = hiddev;
+            statusTimeout = statusTimeoutMs > 0 ? statusTimeoutMs : 0;
         }
 
         public override bool Version(ref MonitorInfo Monitor, int index)
@@ -129,6 +148,10 @@
                 // Waits for the hub to finish each packet before the next is sent.
                 if (!Status())
                 {
+                    if (statusTimedOut)
+                    {
+                        Logger.LogLine("RtkHubI2CUpdate status timeout, image index:" + index);
+                    }
                     FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_UPDATE;
                     return false;
                 }
@@ -151,11 +174,16 @@
         /// <summary>
         /// Polls the status byte with ReadI2C at sub-address 0. Each read is tried up to three
         /// times with a 100 ms sleep after the first two failures; 1 means done, 0 polls again at
-        /// once, and any other value fails. While the byte stays 0 there is no overall time limit.
+        /// once, and any other value fails. While the byte stays 0, polling goes on until
+        /// statusTimeout milliseconds have passed, checked after each read, so the wait can run
+        /// past the limit by one read and its retries; with statusTimeout 0 there is no overall
+        /// time limit. A timeout fails and sets statusTimedOut.
         /// </summary>
         public bool Status()
         {
             byte[] w = new byte[1];
+            Stopwatch watch = Stopwatch.StartNew();
+            statusTimedOut = false;
             do
             {
                 for (int i = 0; i < 3; i++)
@@ -171,6 +199,12 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 if (w[0] == 1) return true;
+                if (w[0] == 0 && statusTimeout > 0 && watch.ElapsedMilliseconds >= statusTimeout)
+                {
+                    statusTimedOut = true;
+                    Logger.LogLine("RTKHubI2C Status timeout after " + watch.ElapsedMilliseconds + " ms");
+                    return false;
+                }
             } while (w[0] == 0);
             Logger.LogLine("RTKHubI2C Status fail:" + w[0]);
             return false;
